When the server answers an account request with status 0 but the payload is unusable, the callbacks throw instead of reporting. A missing or null data field, or data that is an array or a plain value, crashes the payload read. In a nick reply, a bonus that is not an array, or bonus entries that are not objects, do the same. Listeners then never get event_useraccount and the screen waits forever. A malformed successful reply should be reported as a failure with status 1 and no values. An unreadable bonus should not cost the user the accepted nick.

Each callback follows the same pattern. It parses msg.Return.text into an HttpData envelope. If httpData.status is 0, it passes httpData.data straight to the Unserialized method of one of the nested VoBase classes, then builds the string array for listeners. Every one of those Unserialized methods starts with `json as MyJson.JsonNode_Object` and then calls ContainsKey on the result without looking at it. If data is absent, or is an array, a string or a number, the cast yields null and ContainsKey throws a NullReferenceException.

The exception leaves the callback before the event is raised, so event_useraccount never fires for that request. For a caller this is worse than a failure status. Code that waits on the event to close a dialog or re-enable a button simply hangs. The file's whole job is to turn every reply into exactly one notification, and a status 0 reply with a broken body is the one case where it does not.

Take an init reply whose envelope parses to status 0 with a null data field. Today CallBack_InitAccountSys calls accountinit.Unserialized with null, the cast gives null, and the first ContainsKey throws. Global_Variable.curr_account_isTel and curr_account_isCard keep their old values, but no listener hears about it. After the change, the same reply becomes status 1, and listeners receive (1, 0, null, null), exactly what they already get when Return is null. The flags again keep their earlier values. That matches the existing comment that they change only on a successful read.

I want the check in one place rather than in five copies. I am adding a private static helper, ReadPayload, that takes the HttpData and the VoBase to fill. It casts httpData.data to a JsonNode_Object. If that fails, it sets httpData.status to 1 and returns false; otherwise it calls vo.Unserialized with the object and returns true. Each callback's condition becomes `httpData.status == 0 && ReadPayload(...)`. Short-circuiting keeps the current rule that a nonzero server status never touches the payload.

Setting the status to 1 rather than inventing a new code is deliberate. Status 1 is already what the file reports locally when Return is null, and listeners already treat it as failure. A fresh number could be confused with one the server sends.

I considered putting a null check at the top of each VoBase Unserialized method and returning early instead. That would stop the crash, but a status 0 reply would then be reported as success with default fields. For init that means tel and card both 0, which silently clears both account flags. For bind, real name and password it means arrays of nulls delivered with status 0, and a listener testing p for null would think it had real data. Failing the whole reply is the honest outcome, and it belongs in the callbacks, which own the status.

Because the helper flips the status before the callback reaches its shared event call, the existing control flow already does the right thing. In CallBack_ModifyNick the early-return branch for success is skipped. The shared call then runs with status 1, operation 1, p still null and no bonus, and the comment that the shared call runs only on failure stays true. Binding, real name and password likewise fall through with p null. CallBack_UnBindingPhoneNumber reads no payload, so it does not change. A status 0 unbind reply with no data stays status 0, which is correct because it never needed data.

The nick payload has a second, nested weakness. modifynick.Unserialized casts the bonus value with `as MyJson.JsonNode_Array` and immediately reads Count, so a bonus that is a number or an object throws. Inside the loop, each non-null element goes through `as MyJson.JsonNode_Object` into Bonus.Unserialized. That probably throws too when handed null, as the sibling classes here do. Here I do not want to fail the whole reply: the nick change has been accepted by the server, and losing that because of a malformed reward list would mislead the user.

So inside modifynick, a bonus value that is not an array now leaves this.bonus null, the same as when the key is missing. Any element that is not an object now stays null at its index, as JSON nulls already do. For example, data `{"unick":"n","bonus":5}` currently throws at Count. With the change, listeners get status 0, operation 1, ["n"] and a null bonus. Data `{"unick":"n","bonus":[{"id":9},7]}` gives a two-slot array with the first Bonus filled and bonus[1] null, instead of a crash on the second element. I keep the IsNull test on the cast element, in case a null node happens to be represented as an object.

This keeps the round-trip behaviour the value-object tests rely on. Serialized writes a null slot as jsonNull(), and Unserialized still maps that back to a null slot at the same index. So a modifynick with bonus {Bonus id 9, null} comes back with the same two slots. The accountinit and realnameauthentication round trips never go through the helper and are untouched.

Several comments need updating. The event's summary says status 1 is set locally only when Return is null. It now also covers a status 0 reply whose payload is read but is missing or not an object. The comment in CallBack_InitAccountSys saying the status alone decides whether the payload is read needs to mention that a status 0 reply with unusable data becomes status 1. The array comment in modifynick should say that non-object elements stay null as well.

Tests should pin down both layers. For the envelope, a status 0 reply with null data, and one with an array as data, should each produce (1, op, null, null) for init, nick, bind, real name and password. For init, they should also leave curr_account_isTel and curr_account_isCard at whatever they were before. The existing account expectations, "0 0 null" for init and "0 1 name bonus 0" for a good nick reply, must still hold, since well-formed objects take the same path as before. For modifynick directly, a bonus of 5 should give a null bonus with the nick intact. A bonus array containing a number should keep its length, with a null at that index.

One assumption remains to confirm: that httpData.data is typed so that an `as MyJson.JsonNode_Object` cast compiles. It is passed straight into Unserialized(MyJson.IJsonNode) today, so it is probably declared as IJsonNode and the cast is fine. It should also be checked how HttpData represents a JSON null under "data". Either it is a C# null or a null node that is not a JsonNode_Object, and in both cases the cast yields null and the reply is reported as status 1.

@@ -81,17 +81,24 @@
             if (jsonNode_Object.ContainsKey("bonus") && !jsonNode_Object["bonus"].IsNull())
             {
                 MyJson.JsonNode_Array jsonNode_Array = jsonNode_Object["bonus"] as MyJson.JsonNode_Array;
-                // The array keeps the JSON length and positions: null elements stay null at their
-                // index. So [b, null] yields a two-slot array with bonus[1] null, unlike the list
-                // types elsewhere that skip nulls.
-                this.bonus = new Bonus[jsonNode_Array.Count];
-                for (int i = 0; i < this.bonus.Length; i++)
-                {
-                    if (!jsonNode_Array[i].IsNull())
+                // A bonus value that is not an array cannot be read, so the nick is kept and the
+                // bonus stays null, the same as when the key is missing.
+                if (jsonNode_Array != null)
+                {
+                    // The array keeps the JSON length and positions: null elements stay null at
+                    // their index, and so do elements that are not objects. So [b, null] yields a
+                    // two-slot array with bonus[1] null, unlike the list types elsewhere that skip
+                    // nulls.
+                    this.bonus = new Bonus[jsonNode_Array.Count];
+                    for (int i = 0; i < this.bonus.Length; i++)
                     {
-                        Bonus bonus = new Bonus();
-                        bonus.Unserialized(jsonNode_Array[i] as MyJson.JsonNode_Object);
-                        this.bonus[i] = bonus;
+                        MyJson.JsonNode_Object item = jsonNode_Array[i] as MyJson.JsonNode_Object;
+                        if (item != null && !item.IsNull())
+                        {
+                            Bonus bonus = new Bonus();
+                            bonus.Unserialized(item);
+                            this.bonus[i] = bonus;
+                        }
                     }
                 }
             }
@@ -179,9 +186,27 @@
     /// <summary>
     /// Raised with (status, operation, values, bonus). The operations are 0 init, 1 nick, 2 bind
     /// phone, 3 password, 4 real name and 5 unbind phone. Status 1 is set locally when Return is
-    /// null; otherwise the status comes from the parsed reply.
+    /// null, and also when a reply whose payload is read has status 0 but data that is missing or
+    /// not a JSON object; otherwise the status comes from the parsed reply.
     /// </summary>
     public static event Event_UserAccount event_useraccount;
+
+    /// <summary>
+    /// Reads the payload of a status 0 reply into vo. Data that is missing or is not a JSON object
+    /// cannot be read, so the status is set to 1 and false is returned; the caller then reports a
+    /// failure with null values instead of throwing before the event is raised.
+    /// </summary>
+    private static bool ReadPayload(HttpData httpData, VoBase vo)
+    {
+        MyJson.JsonNode_Object payload = httpData.data as MyJson.JsonNode_Object;
+        if (payload == null)
+        {
+            httpData.status = 1;
+            return false;
+        }
+        vo.Unserialized(payload);
+        return true;
+    }
 
     public static void InitAccountSys()
     {
@@ -200,12 +225,12 @@
         }
         else
         {
-            // The reply text is parsed into the envelope first. The status, not whether data is
-            // present, decides whether the payload is read.
+            // The reply text is parsed into the envelope first. The status decides whether the
+            // payload is read, and a status 0 reply whose data is missing or is not a JSON object
+            // is reported as status 1 instead of throwing.
             httpData.Unserialized(msg.Return.text);
-            if (httpData.status == 0)
-            {
-                accountinit.Unserialized(httpData.data);
+            if (httpData.status == 0 && UserAccountSys.ReadPayload(httpData, accountinit))
+            {
                 // The flags change only on status 0: with tel 1 and card 0 the account gets isTel
                 // true and isCard false, and on any failure both keep their earlier values.
                 Global_Variable.curr_account_isTel = (accountinit.tel == 1);
@@ -242,9 +267,8 @@
         else
         {
             httpData.Unserialized(msg.Return.text);
-            if (httpData.status == 0)
-            {
-                modifynick.Unserialized(httpData.data);
+            if (httpData.status == 0 && UserAccountSys.ReadPayload(httpData, modifynick))
+            {
                 p = new string[]
                 {
                     modifynick.unick
@@ -284,9 +308,8 @@
         else
         {
             httpData.Unserialized(msg.Return.text);
-            if (httpData.status == 0)
-            {
-                bindingphone.Unserialized(httpData.data);
+            if (httpData.status == 0 && UserAccountSys.ReadPayload(httpData, bindingphone))
+            {
                 // The single value is the phone number echoed in the reply, not the utel argument
                 // that BindingPhoneNumber sent.
                 p = new string[]
@@ -323,9 +346,8 @@
         else
         {
             httpData.Unserialized(msg.Return.text);
-            if (httpData.status == 0)
-            {
-                realnameauthentication.Unserialized(httpData.data);
+            if (httpData.status == 0 && UserAccountSys.ReadPayload(httpData, realnameauthentication))
+            {
                 p = new string[]
                 {
                     realnameauthentication.utname,
@@ -364,9 +386,8 @@
         else
         {
             httpData.Unserialized(msg.Return.text);
-            if (httpData.status == 0)
-            {
-                changepwd.Unserialized(httpData.data);
+            if (httpData.status == 0 && UserAccountSys.ReadPayload(httpData, changepwd))
+            {
                 // The second slot is always null, so listeners receive a two-element array holding
                 // only the upwd value from the reply.
                 p = new string[]
